Once a restore is prepared there is no way back: the side file is applied at the next start, and the user can neither cancel it nor see that one is waiting. The app should be able to tell whether a restore is waiting and drop it, keeping the current database.

PrepareRestore re-encrypts the chosen backup into a side file at PendingRestorePath, which is the database path with ".new" appended. ApplyPendingRestore runs before the database is opened. It returns early only when that file is missing. Otherwise it renames the live database with a before-restore suffix and moves the side file into its place. The side file is the only thing that records a restore is pending. Nothing in this class reports whether it exists, and nothing removes it after a successful PrepareRestore. A user who picks the wrong backup, or changes their mind, cannot stop the swap short of deleting the file by hand.

Because the pending state already lives entirely in that file, I will not add a separate flag or setting. A read-only HasPendingRestore checks File.Exists on the side path. CancelPendingRestore deletes the file. I place both next to PendingRestorePath so they resolve the path the same way PrepareRestore does, through Session.Factory.DbPath. CancelPendingRestore follows the convention of PrepareRestore and BackupToServerAsync: it returns null on success and an Arabic error message otherwise, so UI code can treat it the same way. I leave ApplyPendingRestore unchanged. Its existing "no side file, no-op" early return is exactly what makes cancelling work.

File.Delete does not throw when the file is absent, so cancelling with nothing pending simply succeeds. I catch IOException, which covers a file held open by another process, and also UnauthorizedAccessException, since a read-only or locked file surfaces that way on deletion. The header comment says the side file is swapped in at the next start, so I extend it to say a prepared restore can be checked for and discarded first.

Take a database at C:\data\app.db. After PrepareRestore today, C:\data\app.db.new exists, and the next start always moves app.db to app.db.before-restore-<time> and installs the backup. With the new members, HasPendingRestore is true at that point. After CancelPendingRestore it is false, and the next start leaves app.db untouched. A test should pin down both results, and also that cancelling with no side file returns null.

@@ -5,7 +5,8 @@
  * after local touches and successful online checks. Backups are encrypted with a password taken
  * from the license. A restore is never applied on the spot: it is prepared as a side file next to
  * the database, and ApplyPendingRestore swaps it in before the database is opened at the next
- * start.
+ * start. Until then a prepared restore can be checked for and discarded, leaving the current
+ * database in place.
  */
 using System.IO;
 using System.Net.Http;
@@ -162,6 +163,28 @@
     /// </summary>
     static string PendingRestorePath(string dbPath) => dbPath + ".new";
 
+    /// <summary>
+    /// Tells whether a prepared restore is waiting to be applied at the next start.
+    /// </summary>
+    public static bool HasPendingRestore => File.Exists(PendingRestorePath(Session.Factory.DbPath));
+
+    /// <summary>
+    /// Discards a prepared restore so the current database stays in use at the next start.
+    /// Returns null on success (also when nothing was pending) and an error message otherwise.
+    /// </summary>
+    public static string? CancelPendingRestore()
+    {
+        try
+        {
+            File.Delete(PendingRestorePath(Session.Factory.DbPath));
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "تعذر إلغاء الاسترجاع: " + ex.Message;
+        }
+    }
+
     /// <summary>يُستدعى قبل فتح القاعدة: يحتفظ بالملف القديم كما هو ويضع النسخة مكانه.</summary>
     public static void ApplyPendingRestore(string dbPath)
     {
